The request helper tests cover retries on a server error only up to the point where the helper gives up. Nothing checks that a call succeeds when the server recovers partway through, or that token renewal still happens when the 401 arrives after a server error. Add cases for both, including recovery on the very last allowed attempt, and check what each attempt sends. The existing renewal test can also wait forever if no renewal is ever requested; it should fail within a bounded time and say why. Existing checks must all stay.

The suite's summary lists retries on a server error as covered, but the closing assertions of the last test expect status 1100 and a count of four requests. That is the hopeless case. A retry exists for the opposite one, where the server stumbles and then answers properly, and no test here describes that. A helper that sent four requests and discarded a good answer to the second would still satisfy those two assertions, so the useful half of the behaviour is unguarded.

The renewal test has a weakness of its own. It starts the call and then loops on `DBApiAdapterBase.RenewTokenTask == null` with a 50 millisecond delay and no other way out. If the adapter stops asking for a token, the field stays null and the loop never ends. A regression in exactly the behaviour under test therefore shows up as a stuck run instead of a failed assertion, which is the least helpful form it can take.

Both gaps concern what happens between the first attempt and the final result, so I treat them as one piece of work. I need a way to number attempts as they arrive, so that a server can fail the first few and then change its answer, and I need to know what each attempt carried. I also need a wait for the renewal that can fail. Two small private helpers inside the test class provide this, next to the constructor that resets the static state.

The first helper, `Attempts`, stores a path and a token per request, and its `Note` method returns the attempt number counting from 1. I could read `server.Requests` inside the lambda instead, but then the numbering would depend on whether the server records a request before or after asking for the answer. Counting in the lambda itself avoids that question. The addition takes a lock because the answers are probably produced on server threads; the tests read the list only after the call has finished.

I also consider a fixed list of answers handed out in order, and decide against it for the renewal case. With a fixed list, the server would accept whichever request happened to come third, even one still carrying the old token. Letting the lambda combine the attempt number with the `Authorization` header keeps the server honest: after its first failure it accepts only `new-token`, the same rule the present renewal test applies.

The recovery test runs with one, two and three failures. With `failures` at 1, attempt 1 satisfies `1 <= 1` and gets a 500, then attempt 2 gets a 200 with `{"X":7}`; I expect status 0, `X` equal to 7 and two attempts. With `failures` at 3, attempts 1 to 3 get a 500 and attempt 4 gets the data. The existing test already expects four requests before giving up, so the fourth is the last one allowed.

That last value matters most, because a retry loop is easiest to get wrong at its edge. An implementation that decides to give up before looking at the fourth answer would return 1100 there, and today's assertions could not tell the difference, since they see only failing answers. I do not go to four failures: that is the give-up case, which stays as it stands with its own status and count.

Counting attempts is not quite enough, so the recovery test also requires that all recorded pairs of path and token are identical. A retry that reached another address or dropped the token would be a different request, and this server would still reward it with a 200. Collapsing the list with `Distinct` and expecting a single entry states the rule compactly. I compare attempts with each other and do not spell out the exact header text, because that format is not what this case is about.

The second new test joins the two paths. Attempt 1 gets a 500 whatever it carries. Attempt 2 still has the old token, so it gets a 401, and the call should then pause until a token is supplied. Once the test sets `new-token`, the next attempt is accepted and yields `X` equal to 7. The first two tokens must match, the last must be exactly `new-token`, and every attempt must use one path. I do not fix the total number of attempts, since how often a 401 is repeated is a separate matter.

For the wait, `RenewalAsked` takes the running call and polls at the same 50 millisecond interval, with two ways to fail. If the call has finished while no renewal is pending, it awaits the call first, so that an exception from the adapter surfaces as itself, and then fails with a message. If the call is still running after 30 seconds, it fails with a message about the time. Suppose `RenewTokenTask` is never set: the present loop spins without end, while the new one stops at the deadline at the latest.

Checking for completion inside the loop should be safe from a race. If the field becomes non-null just after the loop condition is read, the call is by then waiting for a token nobody has supplied, so it is not complete and the loop merely goes round once more. The 30 seconds are a guess at a generous ceiling, because a retry probably pauses between attempts and I do not want a slow machine to trip it. The assertion that the call is unfinished before the token arrives stays in place.

The rest is small. The new list type needs `System.Collections.Generic`, and the summary at the top should say that retries are covered both when they give up and when they recover. The adapter itself is not touched. What remains to be confirmed by running the suite is that the adapter really returns a good fourth answer and really renews after an earlier 500; both follow from the behaviour the present tests describe, and if either fails, that is a finding about the adapter and no reason to soften the case.

@@ -4,12 +4,14 @@
  * adapter keeps its event aggregator and token-renewal task in static fields, the constructor
  * resets both for every test. The collection attribute groups the tests into one xUnit collection,
  * so they do not run in parallel with each other. The tests cover plain responses, renewing the
- * token after a 401, mapping login refusals, a refused connection, and retries on a server error.
+ * token after a 401, mapping login refusals, a refused connection, and retries on a server error,
+ * both those that give up and those that recover.
  */
 using Infra.Common.Adapter;
 using Infra.Common.Events;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
@@ -32,6 +34,44 @@
             DBApiAdapterBase.RenewTokenTask = null;
         }
 
+        /// <summary>
+        /// Keeps the path and token of every attempt that reaches a server, in order of arrival.
+        /// </summary>
+        private class Attempts
+        {
+            private readonly List<(string Path, string Token)> seen = new List<(string Path, string Token)>();
+
+            public IReadOnlyList<(string Path, string Token)> Seen => seen;
+
+            /// <summary>
+            /// Records one attempt and returns its number, counting from 1.
+            /// </summary>
+            public int Note(string path, string token)
+            {
+                lock (seen)
+                {
+                    seen.Add((path, token));
+                    return seen.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the call has asked for a new token, and fails if it ends or stalls first.
+        /// </summary>
+        private static async Task RenewalAsked(Task call)
+        {
+            var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(30);
+            while (DBApiAdapterBase.RenewTokenTask == null)
+            {
+                // Awaiting a finished call lets its own exception, if any, surface first.
+                if (call.IsCompleted) await call;
+                Assert.False(call.IsCompleted, "The call ended without asking for a new token.");
+                Assert.True(DateTime.UtcNow < deadline, "The call did not ask for a new token in time.");
+                await Task.Delay(50);
+            }
+        }
+
         [Fact]
         public async Task MakeRequest_TakesTheServersStatusAndData()
         {
@@ -64,7 +104,7 @@
             using var server = new LoopbackServer(r => r.Headers["Authorization"] == "new-token" ? (200, "{\"X\":7}") : (401, ""));
 
             var call = DBApiAdapterBase.MakeRequest1<Item>(RestfulApiMethod.Post, server.Root, "api/x", new { }, "old-token", "nv1", "1");
-            while (DBApiAdapterBase.RenewTokenTask == null) await Task.Delay(50);
+            await RenewalAsked(call);
             Assert.False(call.IsCompleted);
             DBApiAdapterBase.RenewTokenTask.SetResult("new-token");
             var ret = await call;
@@ -76,6 +116,30 @@
             Assert.Equal("nv1", server.Requests.Last().Headers["userId"]);
         }
 
+        [Fact]
+        public async Task MakeRequest1_RenewsTheTokenWhenA401FollowsAServerError()
+        {
+            var attempts = new Attempts();
+            // The first attempt fails with a 500; after that only the renewed token is accepted.
+            using var server = new LoopbackServer(r =>
+            {
+                if (attempts.Note(r.Url.AbsolutePath, r.Headers["Authorization"]) == 1) return (500, "");
+                return r.Headers["Authorization"] == "new-token" ? (200, "{\"X\":7}") : (401, "");
+            });
+
+            var call = DBApiAdapterBase.MakeRequest1<Item>(RestfulApiMethod.Post, server.Root, "api/x", new { }, "old-token", "nv1", "1");
+            await RenewalAsked(call);
+            DBApiAdapterBase.RenewTokenTask.SetResult("new-token");
+            var ret = await call;
+
+            Assert.Equal(0, ret.StatusCode);
+            Assert.Equal(7, ret.Data.X);
+            // The retry after the 500 repeats the first token; the last attempt has the renewed one.
+            Assert.Equal(attempts.Seen[0].Token, attempts.Seen[1].Token);
+            Assert.Equal("new-token", attempts.Seen.Last().Token);
+            Assert.Single(attempts.Seen.Select(a => a.Path).Distinct());
+        }
+
         [Theory]
         [InlineData("Thông tin thiết bị không chính xác", 5066)]
         [InlineData("Thông tin đăng nhập không chính xác", 5068)]
@@ -118,5 +182,26 @@
             Assert.Equal(1100, ret.StatusCode);
             Assert.Equal(4, server.Requests.Count);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task MakeRequest1_ReturnsTheDataOnceTheServerRecovers(int failures)
+        {
+            var attempts = new Attempts();
+            // Three failures leave only the fourth attempt, the last one allowed, to succeed.
+            using var server = new LoopbackServer(r => attempts.Note(r.Url.AbsolutePath, r.Headers["Authorization"]) <= failures
+                ? (500, "")
+                : (200, "{\"X\":7}"));
+
+            var ret = await DBApiAdapterBase.MakeRequest1<Item>(RestfulApiMethod.Post, server.Root, "api/x", new { }, "tok", "nv1", "1");
+
+            Assert.Equal(0, ret.StatusCode);
+            Assert.Equal(7, ret.Data.X);
+            Assert.Equal(failures + 1, attempts.Seen.Count);
+            // Every attempt goes to the same path with the same token.
+            Assert.Single(attempts.Seen.Distinct());
+        }
     }
 }
